The sliding compass shows a heading, but an operator gets no sign when that heading leaves the range it should stay in. The border reacts only to the separate alarm point. Let a screen define an allowed sector through optional XML attributes sectorFrom, sectorTo, sectorDeadband and sectorColor, in whole degrees read clockwise and allowed to cross north. Outside it, the border should take the warning color (yellow by default) without flickering at the edge. An active alarm still shows red and wins; when it clears or is unbound, the border returns to whatever applies. Screens without a sector must save exactly as before.

Today RefreshTickSub treats the value and the alarm as two unrelated things. It reads a digital or analog input and posts the number to m_SlidingCompass.Value, then separately reads the alarm point and paints the border red or restores it. Nothing looks at the number itself, so a heading that has drifted well off course looks as calm as one dead on target, unless somebody wires a separate alarm bit for it.

A compass is the one instrument where a plain low and high limit does not work, because the scale wraps. An allowed range of 350 to 20 is perfectly ordinary, and a test such as heading >= 350 && heading <= 20 is never true. So I want a sector, read clockwise from one bearing to another, and I measure everything as an offset from the starting bearing. The sector width is the normalized difference of the two ends, the heading's offset is the normalized difference from the start, and the heading is inside when the offset does not exceed the width.

With sectorFrom 350 and sectorTo 20, the width comes out as 30. A heading of 5 has offset 15 and is inside. A heading of 340 has offset 350 and is outside. Under the present lines both readings do the same thing: the value is assigned and the border is left alone. Under the new ones, 5 leaves the configured border and 340 turns it yellow.

Normalizing has one trap. A sector of 0 to 360 has a normalized width of 0, which would allow only exact north, while anyone writing it means the whole circle. I treat a width of zero with two different ends as the full turn, and a width of zero with equal ends as a single bearing. The difference is taken in double, so extreme integers in the attributes cannot overflow.

A heading from a real sensor jitters, and at the edge of the sector the border would blink on and off. That is what the deadband is for. Leaving the sector triggers the warning at once, but clearing it requires the heading to be back inside by the deadband. With the same sector and a deadband of 2, a heading of 340 starts the warning, 351 has offset 1 and keeps it, and 352 has offset 2 and clears it. I cap the deadband at a quarter of the width, since one larger than half the sector would leave no heading able to clear the warning.

The harder part is the border, because two conditions now compete for it. The present code uses the border color itself as the alarm state: it compares Border.Color with Color.Red to decide whether to post. That works with one condition, but with two it cannot tell what should appear once red goes away. It also means that a border configured as red, with a bound and clear alarm, posts a pointless restore on every tick. I therefore keep two flags, one for the alarm and one for the sector, and derive the color from them in a fixed order: alarm red, then the sector color, then the configured border color.

Flags also settle what happens when the alarm point is unbound. At present the whole alarm block is skipped while Address_D_AlarmIO is negative, so a border that was red at that moment stays red. Treating an unbound point as a clear alarm makes the next tick fall back to the sector color or the configured one. That is a visible difference, but the sector warning could not show reliably without it.

SetBorderColor has to follow the same order. It writes the configured color straight to the instrument, even during an alarm, and the next tick then puts red back. If it kept doing that while the flags said the alarm was already on, nothing would repaint red, because no flag would change. So it now asks for the color that currently applies, which with neither condition active is the same "0" entry as now. Returning to normal still depends on that entry existing in _borderColorArray, exactly as the alarm restore does today.

I want the flags changed in one place and on one thread. The tick only reads IO and then posts a single call carrying the heading and the alarm bit; that call assigns Value, evaluates the sector and updates the border on the thread that owns the control. The tick reads the flags merely to decide whether a post is needed, so I mark them volatile, and a stale read costs at most one redundant or late post. A bound heading already posts each tick, so this adds no traffic, and a steady alarm without a heading still posts nothing.

If the heading point is unbound while the warning is showing, no heading arrives to clear it. I cover that by also posting when the sector flag is set, with a null heading that evaluates as not outside. Handling it in the tick is better than resetting inside SetValueIO, because a reading already queued from the old point could set the flag again after the reset. For the same reason, clearing either sector end needs no special path.

Changing a limit while the warning is on should not carry the deadband over from the old limits. The limit setters therefore drop the sector flag through the same state method, which repaints the border, and the next reading is judged afresh. Clearing the flag directly would be wrong: the border would stay yellow with no state change left to repaint it.

For input I follow the setters already here. They take strings, as the property panel does when it hands over its text box content or a combo index, so the new ones do too. An empty string clears a limit, which is what a missing attribute yields, and text that is not a number leaves the current one unchanged. Whole degrees match the integer Min and Max and avoid any culture question about decimal separators in saved files. A negative deadband is ignored.

Saving needs care because existing screens must not change. GetXmlConfigration writes each new attribute only when it has been set, so a compass without a sector produces the same text after Max as it does now. A half-defined sector is written back as entered but never warns. The warning color is parsed the same way as the other colors, with Yellow as the default, and I prime it in the constructor so that a compass given limits in code has a color too. The property panel probably needs its own fields later; the public setters and getters are ready for that.

Tests should pin down the 350 to 20 sector at 5, 20, 21 and 340, the 0 to 360 full circle, and the deadband steps at 351 and 352. They should also check that alarm red covers a sector warning and gives way to yellow rather than to the configured color, that unbinding either point restores the border, and that a configuration without sector attributes saves without any. Setting the border color during an alarm should keep red and show the new color once the alarm clears.

@@ -4,7 +4,8 @@
  * attribute through its setter, and GetXmlConfigration rebuilds the same attributes from the
  * getters, so attribute names must match on both sides. Most getters read back from the inner
  * instrument, not from stored fields. RefreshTickSub reads the bound IO and posts every change to
- * the instrument through BeginInvoke. All instances share one static property panel.
+ * the instrument through BeginInvoke. An optional heading sector turns the border to a warning
+ * color while the bound heading is outside it. All instances share one static property panel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
 		private IO_TYPE Type_ValueIO;
 
 		/// <summary>
+		/// Degrees in one full turn, used to wrap headings and sector limits.
+		/// </summary>
+		private const double FullTurn = 360.0;
+
+		/// <summary>
+		/// Allowed heading sector in whole degrees, read clockwise from m_sectorFrom to
+		/// m_sectorTo, so 350 to 20 crosses north. The sector is watched only when both are set.
+		/// </summary>
+		private int? m_sectorFrom;
+
+		private int? m_sectorTo;
+
+		/// <summary>
+		/// Degrees the heading must be back inside the sector before the warning clears.
+		/// </summary>
+		private int m_sectorDeadband;
+
+		/// <summary>
+		/// Conditions that decide the border color. They change only in SetAlertState.
+		/// RefreshTickSub reads them just to decide whether it has to post.
+		/// </summary>
+		private volatile bool m_isAlarmActive;
+
+		private volatile bool m_isOffSector;
+
+		/// <summary>
 		/// Color dictionaries are filled by ParseTool.ParseColor. This class only reads the "0"
 		/// entry of each.
 		/// </summary>
@@ -61,6 +88,13 @@
 		private string m_lineColorString;
 
 		private string m_pointerColorString;
+
+		/// <summary>
+		/// Border color shown while the heading is outside the sector.
+		/// </summary>
+		public Dictionary<string, Color> _sectorColorArray;
+
+		private string m_sectorColorString;
 
 		public SlidingCompass()
 		{
@@ -77,6 +111,10 @@
 			m_scaleColorString = string.Empty;
 			m_lineColorString = string.Empty;
 			m_pointerColorString = string.Empty;
+
+			// Parses the default at once, so a sector set without a color still has one to show.
+			_sectorColorArray = new Dictionary<string, Color>();
+			SetSectorColor(string.Empty);
 
 			SetStyle(ControlStyles.UserPaint
 				| ControlStyles.Opaque
@@ -121,6 +159,12 @@
 			// back 110.
 			SetMinValue(_xmlElement.GetAttribute("Min"));
 			SetMaxValue(_xmlElement.GetAttribute("Max"));
+
+			// Optional. A screen without these attributes has no sector and never warns.
+			SetSectorFrom(_xmlElement.GetAttribute("sectorFrom"));
+			SetSectorTo(_xmlElement.GetAttribute("sectorTo"));
+			SetSectorDeadband(_xmlElement.GetAttribute("sectorDeadband"));
+			SetSectorColor(_xmlElement.GetAttribute("sectorColor"));
 
 			return _xmlElement;
 		}
@@ -148,6 +192,17 @@
 			str += string.Format(" Min=\"{0}\"", GetMinValue());
 			str += string.Format(" Max=\"{0}\"", GetMaxValue());
 
+			// Sector attributes are written only when set, so a compass without a sector saves
+			// the same text as before.
+			if (GetSectorFrom() != string.Empty)
+				str += string.Format(" sectorFrom=\"{0}\"", GetSectorFrom());
+			if (GetSectorTo() != string.Empty)
+				str += string.Format(" sectorTo=\"{0}\"", GetSectorTo());
+			if (GetSectorDeadband() > 0)
+				str += string.Format(" sectorDeadband=\"{0}\"", GetSectorDeadband());
+			if (m_sectorColorString != string.Empty)
+				str += string.Format(" sectorColor=\"{0}\"", m_sectorColorString);
+
 			return string.Format("<SlidingCompass {0}{1}/>", GetXmlContent(), str);
 		}
 
@@ -259,6 +314,67 @@
 			return string.Empty;
 		}
 
+		//---------heading sector members------------//
+		public void SetSectorFrom(string degreestr)
+		{
+			m_sectorFrom = ParseSectorLimit(degreestr, m_sectorFrom);
+			ResetSectorState();
+		}
+
+		public string GetSectorFrom()
+		{
+			return m_sectorFrom.HasValue ? m_sectorFrom.Value.ToString() : string.Empty;
+		}
+
+		public void SetSectorTo(string degreestr)
+		{
+			m_sectorTo = ParseSectorLimit(degreestr, m_sectorTo);
+			ResetSectorState();
+		}
+
+		public string GetSectorTo()
+		{
+			return m_sectorTo.HasValue ? m_sectorTo.Value.ToString() : string.Empty;
+		}
+
+		public void SetSectorDeadband(string degreestr)
+		{
+			int _deadband = 0;
+
+			// An empty value switches the deadband off. A negative or non-numeric one leaves the
+			// current deadband unchanged.
+			if (degreestr == string.Empty)
+			{
+				m_sectorDeadband = 0;
+			}
+			else if (int.TryParse(degreestr, out _deadband) && _deadband >= 0)
+			{
+				m_sectorDeadband = _deadband;
+			}
+		}
+
+		public int GetSectorDeadband()
+		{
+			return m_sectorDeadband;
+		}
+
+		private static int? ParseSectorLimit(string degreestr, int? current)
+		{
+			int _degree;
+
+			// An empty value removes the limit. A non-numeric one keeps the current limit.
+			if (degreestr == string.Empty) return null;
+			if (int.TryParse(degreestr, out _degree)) return _degree;
+			return current;
+		}
+
+		private void ResetSectorState()
+		{
+			// The deadband must not carry over from the old limits, so the next reading is judged
+			// as if no warning had been shown.
+			SetAlertState(m_isAlarmActive, false);
+		}
+
 		//---------design properties------------//
 		public override void SetBackColor(string colorstr)
 		{
@@ -281,8 +397,9 @@
 			m_borderColorString = colorstr;
 			ParseTool.ParseColor(ref _borderColorArray, m_borderColorString, "Control");
 
-			// RefreshTickSub restores this same "0" entry when the alarm clears.
-			m_SlidingCompass.Border.Color = _borderColorArray["0"];
+			// An active alarm or sector warning keeps its color. The new "0" entry then shows as
+			// soon as both have cleared.
+			ApplyBorderColor();
 		}
 
 		public override string GetBorderColor()
@@ -367,6 +484,21 @@
 			// the dictionary with the same "Control" default.
 			if (m_scaleColorString != string.Empty) return m_scaleColorString;
 			return ParseTool.GetParseColorStr(_scaleColorArray, "Control");
+		}
+
+		public void SetSectorColor(string colorstr)
+		{
+			m_sectorColorString = colorstr;
+			ParseTool.ParseColor(ref _sectorColorArray, m_sectorColorString, "Yellow");
+
+			// Only a warning that is already showing needs a repaint.
+			if (m_isOffSector) ApplyBorderColor();
+		}
+
+		public string GetSectorColor()
+		{
+			if (m_sectorColorString != string.Empty) return m_sectorColorString;
+			return ParseTool.GetParseColorStr(_sectorColorArray, "Yellow");
 		}
 
 		public void SetPointerColor(string colorstr)
@@ -536,41 +668,98 @@
 		//--------thread function-------------//
 		public override void RefreshTickSub(object state)
 		{
-			// Values are read here, and assignments to the instrument are posted with BeginInvoke
-			// to the thread that owns the control.
+			// Values are read here. Everything that touches the instrument happens in ShowReading,
+			// posted with BeginInvoke to the thread that owns the control.
+			double? _heading = null;
+
 			if (Address_ValueIO >= 0 && Type_ValueIO == IO_TYPE.DIGITAL_INPUT)
 			{
 				int iovalue = 0;
 				JSeqCon.JDigital_Read(Address_ValueIO, ref iovalue);
 
-				// The read value is captured by the lambda, so the posted update uses this tick's
-				// reading.
-				this.BeginInvoke(new Action(() => m_SlidingCompass.Value = iovalue));
-            }
+				_heading = iovalue;
+			}
 			else if (Address_ValueIO >= 0 && Type_ValueIO == IO_TYPE.ANALOG_INPUT)
 			{
 				double iovalue = 0;
 				JSeqCon.JAnalog_Read(Address_ValueIO, ref iovalue);
 
-				this.BeginInvoke(new Action(() => m_SlidingCompass.Value = iovalue));
-			}
-
-			if (Address_D_AlarmIO >= 0)
-			{
-				// A memory value of 1 means the alarm is active. Any other value counts as clear.
-				if (1 == JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO))
-				{
-					// Posts only when the color actually changes, so a steady alarm does not queue
-					// a new invoke on every tick.
-					if (m_SlidingCompass.Border.Color != Color.Red)
-						this.BeginInvoke(new Action(() => m_SlidingCompass.Border.Color = Color.Red));
-				}
-				else
-				{
-					if (m_SlidingCompass.Border.Color == Color.Red)
-						this.BeginInvoke(new Action(() => m_SlidingCompass.Border.Color = _borderColorArray["0"]));
-				}
-			}
+				_heading = iovalue;
+			}
+
+			// A memory value of 1 means the alarm is active. Any other value, or an unbound alarm
+			// point, counts as clear.
+			bool _isAlarm = Address_D_AlarmIO >= 0 && 1 == JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO);
+
+			// Without a heading, posts only when the alarm changes or a sector warning is left over
+			// from a point that is no longer bound, so a steady alarm does not queue an invoke on
+			// every tick.
+			if (_heading.HasValue || _isAlarm != m_isAlarmActive || m_isOffSector)
+				this.BeginInvoke(new Action(() => ShowReading(_heading, _isAlarm)));
+		}
+
+		//---------border alert members------------//
+		private void ShowReading(double? heading, bool isAlarm)
+		{
+			bool _isOffSector = false;
+
+			if (heading.HasValue)
+			{
+				m_SlidingCompass.Value = heading.Value;
+
+				// A sector with only one limit set is incomplete and never warns.
+				if (m_sectorFrom.HasValue && m_sectorTo.HasValue)
+					_isOffSector = !IsHeadingInSector(heading.Value, m_sectorFrom.Value, m_sectorTo.Value);
+			}
+
+			SetAlertState(isAlarm, _isOffSector);
+		}
+
+		private bool IsHeadingInSector(double heading, int from, int to)
+		{
+			// Both the width and the heading are measured clockwise from the start of the sector,
+			// so crossing north needs no special case. For 350 to 20 the width is 30, and a
+			// heading of 5 has an offset of 15.
+			double _width = NormalizeHeading((double)to - from);
+			double _offset = NormalizeHeading(heading - from);
+
+			// Different limits at the same bearing, such as 0 and 360, mean the whole circle.
+			if (_width == 0 && from != to) return true;
+
+			if (!m_isOffSector) return _offset <= _width;
+
+			// While the warning shows, the heading must come back inside by the deadband. It is
+			// capped so that a narrow sector can still be re-entered.
+			double _deadband = Math.Min(m_sectorDeadband, _width / 4);
+			return _offset >= _deadband && _offset <= _width - _deadband;
+		}
+
+		private static double NormalizeHeading(double degree)
+		{
+			// The remainder keeps the sign of its operand, so a turn is added before the second one.
+			return (degree % FullTurn + FullTurn) % FullTurn;
+		}
+
+		private void SetAlertState(bool isAlarm, bool isOffSector)
+		{
+			if (m_isAlarmActive == isAlarm && m_isOffSector == isOffSector) return;
+
+			m_isAlarmActive = isAlarm;
+			m_isOffSector = isOffSector;
+
+			ApplyBorderColor();
+		}
+
+		private void ApplyBorderColor()
+		{
+			// The alarm wins over the sector warning, and the configured color shows when neither
+			// is active.
+			if (m_isAlarmActive)
+				m_SlidingCompass.Border.Color = Color.Red;
+			else if (m_isOffSector)
+				m_SlidingCompass.Border.Color = _sectorColorArray["0"];
+			else
+				m_SlidingCompass.Border.Color = _borderColorArray["0"];
 		}
 
 		//---------property panel members------------//
